When a customer switches the delivery region, the country they already picked is thrown away. Someone who chooses an EU country, looks at the outside-EU option and then goes back to EU finds an empty drop-down and has to find their country again. Delivery prices are also recalculated with no country at all. Each of the two regions with a country list (EU and outside EU) should remember the last country picked in it. Switching back to that region should select that country again, but only while it is still offered for the current site.

Today the three radio buttons all go through setLocationType. That method writes the new LocationType, blanks DeliveryLocation and calls changeDelivery with an empty string. changeDelivery keeps "CZ" for home delivery and otherwise stores the value it receives. So for EU and outside EU the order ends up with an empty DeliveryLocation. The address countries become empty too, and deliveries are reset and recalculated for no country. Nothing anywhere keeps the previous pick, so going back and forth between regions always loses it.

Clearing the country on a region switch is right in itself. A country from the EU list must not stay selected under outside EU, and the existing comment says exactly that. What is missing is memory per region: the country that belonged to the region being switched *to*, not the one being left.

The component already holds per-instance state, such as Processing and the injected services. So the simplest home for this memory is a private dictionary keyed by DeliveryLocationType, holding the last ISO code picked in each region. Only EU and OutsideEU ever get entries. Home delivery has no drop-down, and changeDelivery forces "CZ" for it regardless of the value, so there is nothing to remember.

Where should an entry be written? Every country change ends up in changeDelivery. That covers a pick from the drop-down through ValueChanged and a radio switch through setLocationType. The right place is therefore right after DeliveryLocation is set there. A small helper, rememberCountry, looks at the model's current region and country. A non-empty country is stored under the region. An empty one removes the region's entry, because an empty value in an EU or outside-EU region means the customer chose the "vyberte stát" placeholder. I read that as a deliberate wish to have no country, so bringing back the old one later would be surprising.

Reading the memory happens in setLocationType. Instead of passing an empty string to changeDelivery, it passes whatever a second helper, recallCountry, returns for the new region. recallCountry returns an empty string when nothing is stored. So a first visit to a region behaves exactly as today.

I also considered keeping the model's current value in setLocationType instead of a separate memory. That would bring back exactly the bug the existing comment guards against, because the country would come from the old region. A single "last country" field fails the same way when the customer moves between EU and outside EU. The per-region map is the smallest thing that is actually correct.

A remembered code is not simply trusted. The drop-down is rebuilt on each render from countryService.GetCountries(m.LocationType, site.FullName), so the list depends on both the region and the site. Before returning a remembered code, recallCountry walks that same list for the new region and checks that one item has that ISOCode. If not, it returns an empty string, and changeDelivery then clears the entry through rememberCountry. I use a plain foreach rather than a query, the same way BuildRenderTree already iterates the result. That way I rely on nothing beyond what that loop already shows about the return type.

Here is an example on a site whose language is en. Today the customer picks EU, then FR in the drop-down. redirectDelivery finds FR on an en site, so host stays null and nothing navigates. Next they pick outside EU; the site is already en, so again no navigation. Then they pick EU again. At present DeliveryLocation becomes "", the placeholder is selected, the billing and delivery addresses get an empty country, and the delivery options are computed for no country. With the change, recallCountry(EU) finds FR and confirms FR is still in the EU list for this site. changeDelivery stores FR on the model and both addresses, and the deliveries are recalculated for FR. The FR option renders as selected because its ISOCode equals DeliveryLocation. If they then go back to outside EU, the country they picked there earlier comes back the same way.

The second case is the redirect. redirectDelivery only leaves the page for EU once DeliveryLocation is non-empty. The comment there claims that picking the EU radio alone never navigates away. That is no longer true. Suppose the customer is on an en site, DE in EU was seeded from the stored order, and they then moved away. If they return to EU, DE is restored, and redirectDelivery now sends them to the base~de variant, just as when they picked DE by hand. I think that is consistent: the restored country is a real pick and should follow the same rules. The comment has to say that the radio alone navigates only when it brings back a remembered country.

The memory lives only as long as the component instance. The redirects use a forced reload, so a customer sent to another language variant starts with an empty dictionary. To make that case work, HandleAsync seeds the memory from the stored order. After base.HandleAsync, if the model has a non-empty DeliveryLocation and no entry exists yet for its region, rememberCountry records it. rememberCountry ignores home delivery, so a "CZ" order seeds nothing.

I put the seeding before the block that turns a null DeliveryLocation into "CZ". That default is meant for the home country. If it ran first, an order whose LocationType is EU but whose location was still null would be recorded as having chosen CZ in the EU region. The "no entry yet" check keeps later update events from overwriting a country the customer has picked in this component since the page loaded.

Some things should stay exactly as they are. setLocationType still blanks DeliveryLocation before calling changeDelivery, and changeDelivery still overrides the value with "CZ" for home delivery. recallCountry(Czech) always returns an empty string because that key is never stored. So the comment in changeDelivery saying that setLocationType(Czech) passes an empty value stays accurate. The render tree does not change: the select still binds to DeliveryLocation, and the placeholder is selected only while that is empty. The new imports are just System.Collections.Generic for the dictionary.

Tests should cover the following:
- EU → FR, then outside EU, then EU again gives DeliveryLocation FR, with FR on both addresses.
- A remembered code missing from GetCountries for the current site leads to an empty DeliveryLocation, and the entry is dropped.
- Choosing the placeholder in a region means switching away and back gives an empty drop-down.
- Home delivery never creates an entry.
- An update event with a stored EU order seeds the EU entry, but does not overwrite a country picked after the component loaded.
- On a non-de site, restoring AT or DE still redirects to the de variant, as a manual pick does.

@@ -19,6 +19,7 @@
 using Develope.Web.Models;
 using Develope.Helpers;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Forms;
 using Develope.Sites;
 
@@ -44,6 +45,14 @@
         Develope.Web.Services.PageService pageService { get; set; }
         [Inject]
         OrderDeliveryService customOrderDeliveryService { get; set; }
+
+        /// <summary>
+        /// The last country the customer picked for each region that has a country drop-down
+        /// (EU and outside EU). Switching back to such a region offers that country again instead
+        /// of an empty drop-down. The memory lives only as long as the component; after a full
+        /// page reload it is seeded again from the stored order in HandleAsync.
+        /// </summary>
+        private readonly Dictionary<DeliveryLocationType, string> lastCountries = new Dictionary<DeliveryLocationType, string>();
 
         /// <summary>
         /// The integer arguments are sequence numbers that Blazor's diff uses to match frames
@@ -208,14 +217,58 @@
         }
         /// <summary>
         /// Switching the region clears the previously chosen country before recalculating, so a
-        /// country from the old region cannot stay selected.
+        /// country from the old region cannot stay selected. If the customer already picked a
+        /// country in the new region earlier, and that country is still offered for the current
+        /// site, it is selected again; otherwise the drop-down starts empty.
         /// </summary>
         protected new async Task setLocationType(DeliveryLocationType locationType)
         {
             CustomOrderModel m = (CustomOrderModel)(object)Model;
             m.LocationType = locationType;
             m.DeliveryLocation = "";
-            await changeDelivery("");
+            await changeDelivery(recallCountry(locationType));
+        }
+
+        /// <summary>
+        /// Returns the country remembered for the region, or an empty string when there is none
+        /// or when the remembered country is no longer in the list for the region and site.
+        /// </summary>
+        private string recallCountry(DeliveryLocationType locationType)
+        {
+            string country;
+            if (!lastCountries.TryGetValue(locationType, out country) || string.IsNullOrEmpty(country))
+            {
+                return "";
+            }
+            foreach (var item in countryService.GetCountries(locationType, site.FullName))
+            {
+                if (item.ISOCode == country)
+                {
+                    return country;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Remembers the model's current country for its region. Home delivery has no drop-down
+        /// and is never remembered; an empty country, that is the placeholder option, forgets the
+        /// region's country.
+        /// </summary>
+        private void rememberCountry(CustomOrderModel m)
+        {
+            if (m.LocationType != DeliveryLocationType.EU && m.LocationType != DeliveryLocationType.OutsideEU)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(m.DeliveryLocation))
+            {
+                lastCountries.Remove(m.LocationType);
+            }
+            else
+            {
+                lastCountries[m.LocationType] = m.DeliveryLocation;
+            }
         }
         /// <summary>
         /// The steps run in this order: set the location, copy it to the addresses, reset and
@@ -230,6 +283,9 @@
             // setLocationType(Czech) passes an empty value and the result is still CZ; an EU
             // selection of AT stores AT.
             m.DeliveryLocation = m.LocationType == DeliveryLocationType.Czech ? "CZ" : value;
+            // Every country change passes through here, so this is where the pick is remembered
+            // for its region.
+            rememberCountry(m);
             // Either address may be missing, so each is updated only when present.
             if (null != m.Address)
             {
@@ -270,7 +326,7 @@
                 host = this.pageService.GetPageUrl(page, new Site("base").AsActual<Site>());
             }
             // EU delivery redirects only once a country is chosen, so picking the EU radio alone
-            // never navigates away.
+            // navigates away only when it brings back a remembered country.
             if (m.LocationType == DeliveryLocationType.EU && !string.IsNullOrEmpty(m.DeliveryLocation))
             {
                 // For example, EU with DE on an en site gives the base~de URL; EU with FR on a de
@@ -321,6 +377,14 @@
             // repeated events without gaps cause no extra writes.
             Boolean save = false;
             CustomOrderModel m = (CustomOrderModel)(object)Model;
+            // A country already stored on the order, for example after the redirect to another
+            // language variant, seeds the memory for its region unless the customer has picked
+            // one in this component since. This runs before the home-country default below, so
+            // that default is never remembered as a pick.
+            if (null != m && !string.IsNullOrEmpty(m.DeliveryLocation) && !lastCountries.ContainsKey(m.LocationType))
+            {
+                rememberCountry(m);
+            }
             // A null location defaults to the home country, but an empty string is kept, so a
             // customer midway through picking an EU country is not reset. A model not loaded yet
             // is left alone.
